Cancelling in the steel B-1 material form does not always restore the stored choices. If the record holds a joint slip, material behavior or deformation code that matches no option, a button picked before Cancel stays selected, and a later Accept can save it. Cancel should leave that group blank again.

Each of the three radio groups is filled by an if/else chain that only ever sets a button to checked. The last test in each chain is for code 2, and nothing follows it, so an unmatched code does nothing at all. That is harmless the first time the form opens, because no button is checked yet. It is wrong when the same loading runs again over controls the user has already touched, which is probably what Cancel does. The leftover selection then looks like the stored value, and m_bInputChanged is set to false right after, so the form also claims nothing is pending.

Take a record whose NONLIN is 0. The user picks radioBilinear and cancels. Under the present lines the load tests GetNONLIN() against 2, finds no match and leaves radioBilinear checked; Accept would then probably store 2. With a final else, the group is emptied and the screen agrees with the record. With NONLIN at 2 the new branch is never reached, and radioBilinear is checked just as it is today.

I prefer the fallback branch to clearing every group before loading. Windows Forms ties a radio button's TabStop to its checked state, so unchecking the selected button also takes it out of the tab order, and a group with nothing checked could no longer be reached with the Tab key. The clearing therefore has to turn TabStop back on. Doing that ahead of a normal load could leave several tab stops in a group that has a selection, so it belongs only where no button applies. One small helper taking the GroupBox serves all three groups.

Unchecking may raise change events, but the helper runs before m_bInputChanged is reset, so a reload still ends as unchanged input. The parent form constructs this form and subscribes to NotifyParentFormToUpdateTree; neither step is affected. A test should load an unmatched code in each group, check a button, cancel, and expect no button checked and the group still reachable by keyboard. It should also confirm that cancelling with code 2 stored reselects the matching button.

@@ -563,6 +563,10 @@
                 {
                     radioJointSlipYesTrace.Checked = true;
                 }
+                else
+                {
+                    ClearRadioGroup(groupBox_JOINT);
+                }
 
                 key_str = "NONLIN";
                 SetControl(key_str, groupBox_NONLIN, groupBox_NONLIN);
@@ -577,6 +581,10 @@
                 else if (refSteelB1.GetNONLIN() == 2)
                 {
                     radioBilinear.Checked = true;
+                }
+                else
+                {
+                    ClearRadioGroup(groupBox_NONLIN);
                 }
 
                 key_str = "IBUCK";
@@ -598,9 +606,24 @@
                 {
                     radioLargeDefBuck.Checked = true;
                 }
+                else
+                {
+                    ClearRadioGroup(groupBox_IBUCK);
+                }
                 // Cleared last, after all the assignments above, so the values just loaded count
                 // as unchanged input.
                 m_bInputChanged = false;
+            }
+        }
+        private static void ClearRadioGroup(GroupBox group)
+        {
+            // Used when the stored code matches no button, so that a choice made before a reload
+            // does not survive it. The groups on this form hold only radio buttons. Unchecking a
+            // button also turns its TabStop off, so it is set again to keep the group reachable.
+            foreach (RadioButton button in group.Controls)
+            {
+                button.Checked = false;
+                button.TabStop = true;
             }
         }
         public event EventHandler NotifyParentFormToUpdateTree;
